Tapping a hand card can't be told apart from dragging it: ShortTouchCardIndex exists for this, but a quick tap never puts a card in it, so readers only get -1. For the frame in which a brief, nearly motionless touch on a hand card is released, it should hold that card's index. Cancelled touches must not count, and the time and movement limits should be tunable in the inspector.

ShortTouchCardIndex is a public static property with a private setter, and the only thing its comment promises is a reset to -1 at the start of every Update. The name says it should carry the card of a short touch, yet the release code, where such a touch can first be recognised, only builds a TouchInfo from the distance, angle and duration and moves on to the subzone bookkeeping. Everything needed to recognise a tap is already at hand there, but the property gets no value from it.

The release point is the right place for the decision, because a touch is only known to be short once it is over. I set the index straight after TouchInfo is created and before the subzone handling that follows. At that moment _prevSelectedCard should still hold the card picked by this gesture, and it should be -1 if nothing was picked, so a tap on empty space needs no branch of its own. Leaving readers to derive taps from TouchInfo would be weaker: it carries length, angle and time but no card. The input merger already reads those three values to detect quick swipes, so I leave TouchInfo exactly as it is.

Two limits decide what counts as short. Duration is in seconds and defaults to 0.25, compared strictly, so setting it to zero switches the feature off. Distance is a fraction of the screen height, 0.02 by default, because a fixed pixel count would be strict on a dense screen and loose on a small one. Both are serialized, so they can be tuned per scene. The release code probably serves cancelled touches as well as ended ones, so I check the phase explicitly: a touch interrupted by the system is not a tap.

Take a screen 1080 pixels high, where the distance limit comes to 21.6 pixels. A touch that picks card 3 and ends after 120 milliseconds, 8 pixels from its start, produces a TouchInfo today while ShortTouchCardIndex stays at -1; with the new condition it becomes 3. The same touch held for 600 milliseconds still gives -1, and so does one lasting 120 milliseconds that travels 90 pixels. The per-Update reset keeps the value to a single frame, so one tap cannot be reported again and again.

I do not touch the drop handling, so a tapped card is routed on release just as before and the property is purely an additional signal. Its comment has to describe the new meaning. Tests should pin down a tap on a card, a tap with no card picked, a touch lasting exactly 0.25 seconds, which is not short, a cancelled quick touch, and the return to -1 on the next Update.

@@ -54,9 +54,22 @@
 		/// </summary>
 		public static int SelectedCard = -1;
 		/// <summary>
-		/// Reset to -1 at the start of every Update.
+		/// Sibling index of the hand card tapped by a touch that ended this frame: the finger was
+		/// released quickly and close to where it went down. It is -1 otherwise, and is reset to
+		/// -1 at the start of every Update, so a tap lasts one frame only.
 		/// </summary>
 		public static int ShortTouchCardIndex { get; private set; }
+
+		/// <summary>
+		/// A touch must be shorter than this many seconds to count as a short touch. Zero turns
+		/// short touches off.
+		/// </summary>
+		[SerializeField] private float _shortTouchMaxDuration = 0.25f;
+		/// <summary>
+		/// Farthest a short touch may end from its start, as a fraction of the screen height, so
+		/// the limit does not depend on the resolution.
+		/// </summary>
+		[SerializeField] private float _shortTouchMaxDistance = 0.02f;
 
 		/// <summary>
 		/// Maps a card index to the zone the card should settle in. It is cleared every Update, so
@@ -406,6 +419,16 @@
 					var angle = AngleBetweenVector2(delta2, delta1);
 
 					TouchInfo = new TouchInfo(touchDistance, angle, touchDuration.TotalMilliseconds, 0, 0);
+
+					// A tap is quick, nearly still and not cancelled by the system.
+					// _prevSelectedCard still holds the card picked in None here, or -1 when the
+					// touch picked no card, so a tap elsewhere leaves the index at -1.
+					if (touch.phase == TouchPhase.Ended
+					    && touchDuration.TotalSeconds < _shortTouchMaxDuration
+					    && touchDistance <= Screen.height * _shortTouchMaxDistance)
+					{
+						ShortTouchCardIndex = _prevSelectedCard;
+					}
 
 					if (_touchIdToSunzoneIndex.ContainsKey(touch.fingerId))
 					{
